Emptying a node's ChildNodes with Clear leaves every former child still reporting that node as its Parent, although removing the same children one at a time detaches them. Clearing should detach them too, so nothing keeps pointing into a tree it has left. A child already placed under another node must keep that newer parent, and anything still in the collection after a reset should belong to the node.

ChildNodes_CollectionChanged learns about departures only from e.OldItems and about arrivals only from e.NewItems. That works for Add, Remove, Replace and Move, but ObservableCollection reports Clear as a Reset, and a Reset carries neither list. Both if blocks are skipped, OnChildNodesChanged fires, and the cleared children keep their Parent. Take a node P with shop S and children a and b: after P.ChildNodes.Clear() the collection is empty, yet a.Parent and b.Parent are still P. Calling Remove(a) instead gives a.Parent null, so two ways of emptying the same list disagree.

By the time the Reset arrives the collection is already empty, so the handler cannot ask it who was there. The node has to remember its children itself. I keep a small private collection of adopted nodes, filled wherever a child is adopted and trimmed wherever one leaves. Copying the whole collection after every event would also work, but it makes each single Add cost as much as the list is long. Deriving a special collection that overrides ClearItems is no better, because the ChildNodes setter accepts any ObservableCollection and a plain one would still slip through.

Adoption now has three callers: added items, the contents of a newly assigned collection, and whatever remains after a Reset. I put it in one helper so that recording the child, setting Parent and passing on CurrentShop cannot drift apart. The setter also has to empty the record when it lets go of the old children; otherwise a later Reset would walk nodes from a collection that was replaced long ago, and the record would keep them alive for no reason.

One case needs care. If a is added to Q.ChildNodes while it is still in P's list, and P is then cleared, a.Parent is Q today, because the Reset touches nothing. Blindly nulling every remembered child would break that, so on a Reset I clear Parent only where it is still this node. With that check a.Parent stays Q, while b.Parent goes from P to null. CurrentShop on cleared children stays S, matching what a single removal does; only replacing the collection clears the shop. A derived collection may also raise Reset after a bulk load with items in it, so the handler adopts whatever the collection holds at that point, giving those items both Parent and the shop. After an ordinary Clear that loop has nothing to do.

A test should clear a node with two children and check that both parents are null, that their shop is unchanged and that ChildNodesChanged fires once. It should also cover the child shared with Q, a child added again after the Clear, and a Clear that follows replacing the whole collection. A derived collection that raises Reset while holding items would pin the last case.

@@ -34,29 +34,53 @@
             // CurrentShop in step with Add and Remove calls.
             ChildNodes = new ObservableCollection<SearchItem>();
         }
-        /// <summary>
-        /// This handles incremental edits: removed children lose their Parent, and added ones get
-        /// this node as Parent and inherit its shop. Unlike the ChildNodes setter, a removal here
-        /// leaves the child's CurrentShop as it was. ChildNodesChanged then fires once per
-        /// collection event.
+        // The children this node has adopted. A Reset event does not say which items were in the
+        // collection, so they are remembered here.
+        private readonly Collection<SearchItem> _adoptedNodes = new Collection<SearchItem>();
+        private void AdoptChild(SearchItem item)
+        {
+            this._adoptedNodes.Add(item);
+            item.Parent = this;
+            // Assigning CurrentShop recurses through the added item's own children, so a
+            // whole subtree added at once picks up the shop.
+            item.CurrentShop = this.CurrentShop;
+        }
+        /// <summary>
+        /// This handles edits to the current collection: removed or cleared children lose their
+        /// Parent, and added ones get this node as Parent and inherit its shop. Unlike the
+        /// ChildNodes setter, a removal here leaves the child's CurrentShop as it was.
+        /// ChildNodesChanged then fires once per collection event.
         /// </summary>
         private void ChildNodes_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                // Clear arrives here with neither OldItems nor NewItems.
+                foreach (var item in this._adoptedNodes)
+                {
+                    // A child that another node has adopted since then keeps its new Parent.
+                    if (item.Parent == this)
+                        item.Parent = null;
+                }
+                this._adoptedNodes.Clear();
+                foreach (var item in this._childNodes)
+                {
+                    AdoptChild(item);
+                }
+            }
             if (e.OldItems != null)
             {
-                foreach (var item in e.OldItems)
-                {
-                    ((SearchItem)item).Parent = null;
+                foreach (SearchItem item in e.OldItems)
+                {
+                    this._adoptedNodes.Remove(item);
+                    item.Parent = null;
                 }
             }
             if (e.NewItems != null)
             {
                 foreach (SearchItem item in e.NewItems)
                 {
-                    item.Parent = this;
-                    // Assigning CurrentShop recurses through the added item's own children, so a
-                    // whole subtree added at once picks up the shop.
-                    item.CurrentShop = this.CurrentShop;
+                    AdoptChild(item);
                 }
             }
             OnChildNodesChanged();
@@ -98,6 +122,7 @@
                             item.Parent = null;
                             item.CurrentShop = null;
                         }
+                        this._adoptedNodes.Clear();
                     }
                     this._childNodes = value;
                     this.OnPropertyChanged("ChildNodes");
@@ -108,8 +133,7 @@
                         {
                             // Items already in the new collection are adopted the same way the
                             // handler adopts later additions.
-                            item.Parent = this;
-                            item.CurrentShop = this.CurrentShop;
+                            AdoptChild(item);
                         }
                     }
                     // This is raised for a replacement as well as for edits, so a listener needs
